When the service-order filter (the panel built for groups without their own filter control) is saved, the chosen date range goes only into ANAL_ZAZNACZONE. The form returns nothing but OK or Cancel. A caller that wants to show the range in the analysis caption, or check whether a range was set at all, would have to query the table again. After a successful save, the form should expose the stored start and end dates and whether a range was stored. They should stay empty for dedicated filter controls, after Cancel, and when no range was chosen.

Today the form has one result that callers can read: DialogResult. For the dedicated controls (OlapSprzedaz, OlapZakup and the rest) that is how it should be, because each control writes its own selection. The built service-order panel is different, since the form itself owns the save. bZapisz_Click checks the range, clears earlier rows for the user's ID_SESJI, lets firmaMagazyn.Zapisz() store the company and warehouse, and inserts one row with Uzycie.DataZlecenia when zakresCzasu.RetRodzajZakresu is not 0. Then it sets DialogResult.OK. The dates it has just validated and written are then out of reach, because firmaMagazyn and zakresCzasu are private and the form is closing.

The caller builds a new FiltrForm for each group, probably shows it modally and then starts the analysis. A caption such as "Zlecenia od … do …" needs the range. The form already has it in hand at the moment of saving. Reading it back from ANAL_ZAZNACZONE would mean a second query against a table layout that this class and its filter controls know, for values the form has just handled.

I plan to add two read-only nullable DateTime properties for the start and end of the range, and a boolean that reports whether a range row was stored. The setters stay private and only bZapisz_Click assigns them, right before DialogResult = DialogResult.OK. The comment there says that this line runs only when every earlier step completed without throwing. Keeping the assignment in that spot means the properties are never filled for a save that failed halfway. I convert with Convert.ToDateTime, the same conversion the validation at the top of the handler already uses, so the properties hold exactly the values that passed the check. The insert itself gets its parameters from RetDataOD and RetDataDO, the same sources.

I considered exposing zakresCzasu, or the whole filter control, instead. That would let callers reach into a control whose type and lifetime belong to this form. It would also give them nothing useful for the dedicated groups. Another option was returning the values through an out parameter or a static helper. That does not fit how the form is created and shown: a constructor, then a DialogResult.

Here are the edge cases. When RetRodzajZakresu is 0, no row is written, so both dates are set to null and the boolean is false. That mirrors the database instead of reporting dates that were ignored. When the start date is later than the end date, the handler shows its message and returns before any write. The properties stay at their initial null and no OK is set. After Cancel, nothing is assigned either. For the dedicated groups, bZapisz_Click is never wired up, so the properties stay null. The form's existing behaviour, its texts and the order of delete, company/warehouse save and insert all stay as they are.

Two examples. Take RetRodzajZakresu 1 with RetDataOD 2024-01-01 and RetDataDO 2024-01-31. Today the caller gets DialogResult.OK and nothing else. With the change it gets the same OK, and the start date reads 2024-01-01, the end date 2024-01-31 and the boolean true. Now take RetRodzajZakresu 0. Today and afterwards no date row is written. With the change both dates read null and the boolean false.

Beyond the properties and the assignment, two comments need updating. The header comment at the top of the file and the class summary both describe what the form offers its caller. Each gets a sentence saying that the stored range can be read back after a save and when it stays empty. The comment in UtworzFiltrZlecen about where the fields are assigned stays true as it is.

A test should open the form for GrupaAnaliz.ZlecenSerwisowych, choose a range and press F10. It should then check that the properties match the chosen dates. A second case should check that they stay null after Escape. For GrupaAnaliz.Sprzedazy, a test should confirm they are null whatever the OlapSprzedaz control saves.

@@ -1,9 +1,10 @@
 /*
  * Shows the filter that is set before an OLAP analysis runs. The group picks one filter control,
  * whose own save and cancel buttons close the form. Every group without a dedicated control gets a
- * built panel instead: company/warehouse plus a date range, saved by bZapisz_Click. The chosen
- * control's key handler is attached to the form's KeyDown, and KeyPreview lets the form receive
- * the keys first.
+ * built panel instead: company/warehouse plus a date range, saved by bZapisz_Click. After such a
+ * save the caller can read the stored range back from the form; it stays empty for dedicated
+ * controls, after cancel and when no range was chosen. The chosen control's key handler is
+ * attached to the form's KeyDown, and KeyPreview lets the form receive the keys first.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Okno filtra przed uruchomieniem analizy OLAP. Pokazuje kontrolkę filtra grupy analiz; jej
     /// przyciski Zapisz/Anuluj zapisują wybór w ANAL_ZAZNACZONE i ustawiają DialogResult okna.
+    /// Dla zleceń serwisowych zapisany zakres dat jest po zapisie dostępny w DataOd i DataDo.
     /// </summary>
     public class FiltrForm : XtraForm
     {
@@ -25,6 +27,25 @@
         private UserControl filtr;
         private FirmaMagazyn firmaMagazyn;
         private ZakresCzasu zakresCzasu;
+
+        /// <summary>
+        /// Start of the date range stored by a successful save of the built service-order panel.
+        /// null when no range was stored: dedicated control, cancel, or RetRodzajZakresu 0.
+        /// </summary>
+        public DateTime? DataOd { get; private set; }
+
+        /// <summary>
+        /// End of the stored date range; always set together with DataOd.
+        /// </summary>
+        public DateTime? DataDo { get; private set; }
+
+        /// <summary>
+        /// true when a date-range row was written to ANAL_ZAZNACZONE by the last save.
+        /// </summary>
+        public bool ZakresDatZapisany
+        {
+            get { return DataOd.HasValue; }
+        }
 
         /// <summary>
         /// grupa must be assigned before InitializeComponent, because UtworzFiltr and Tytul both
@@ -164,7 +185,21 @@
                     insert.ExecuteNonQuery();
                 }
             }
-            // Set only when every step above completed without throwing.
+            // The range properties mirror the row written above: both dates when a range was
+            // stored, both null when RetRodzajZakresu is 0. They use the same conversion as the
+            // check at the top, so they hold exactly the values that passed it.
+            if (zakresCzasu.RetRodzajZakresu != 0)
+            {
+                DataOd = Convert.ToDateTime(zakresCzasu.RetDataOD);
+                DataDo = Convert.ToDateTime(zakresCzasu.RetDataDO);
+            }
+            else
+            {
+                DataOd = null;
+                DataDo = null;
+            }
+            // The properties above and this result are set only when every step completed
+            // without throwing.
             DialogResult = DialogResult.OK;
         }
 
